Tapping the row that deletes cached terrain tiles can end badly or tell the user nothing. With an empty cache it still asks whether to delete 0Mb, and a small cache is also described as 0Mb. If the cache can't be read, the failure escapes and the screen stays busy. Files that can't be removed are passed over silently. A second tap during the scan starts another one, and once the screen has been left and reopened the question never comes. Every tap should lead to one sensible question or a visible explanation on the screen, without changing normal deletions.

The delete handler has three stages: it sets Busy and scans the cache on a worker thread, it builds a question from the total size, and on a yes it deletes the files it found. The stages are sound when the cache holds a good number of readable, removable files and the user stays put. Each has an ordinary situation it doesn't allow for, and in most of them the user learns nothing or something misleading.

The simplest case is an empty cache. Nothing checks whether the scan found any files, so the question is formatted with a size of zero and the user is asked to confirm deleting 0Mb. Saying yes runs a loop over nothing. The right outcome is no question at all and a short statement that there is nothing to delete.

The size text has a related flaw. It divides by 1024 twice and formats with "n0", which rounds to a whole number. A cache of 300000 bytes is about 0.29 megabytes, so today it reads "0Mb", exactly like an empty one. I want "<1Mb" there. I put the threshold at half a megabyte rather than one, because from 0.5 upwards the rounding already gives "1Mb" or more, and those texts have no reason to change. A cache of 52428800 bytes reads "50Mb" before and after.

Scan failure is the most serious case. The handler is async void, and Busy is reset only on the line after the await. If collecting the files throws, that line never runs and the exception leaves a method nobody can await, which on this platform probably ends the application. A finally block around the await clears Busy however the scan ends. I catch IOException and UnauthorizedAccessException, since those are what an unreadable folder normally produces, and turn both into a message on the screen. Anything else still propagates, because it would point to a programming mistake I don't want to disguise as a disk problem.

A second tap while the scan runs is also unguarded. Whether Busy blocks taps is a matter for the base class, and I would rather not rest on it. Without a guard, two taps mean two scans and two questions about the same files. A flag set before the await and cleared in the same finally block settles it. Everything up to the await and after it should resume on the UI thread, so a plain bool is enough and no lock is needed.

I considered holding that flag until the question is answered, but ShowYesNo is given only an action for the yes answer. On a no, nothing here would run, and the row would stay dead for the rest of the screen's life. Releasing it when the scan finishes is the only safe point, and the question itself most likely covers the table while it is up.

Then there is dismissed. OnDisappearing sets it to true and I find nothing that sets it back. If the same screen is shown again, for instance after something opened on top of it closes, a tap on the delete row scans the cache and then returns silently at the dismissed check, every time. A tap can only come from a screen that is showing, so clearing the flag at the top of the handler is correct without needing another lifecycle hook. I do this before the check for a running scan: someone who leaves mid-scan, returns and taps again then gets the question from the scan already under way. Leaving and staying away still suppresses it, as the flag is meant to.

The last gap is in deletion. TryDeleteFile is called and whatever it reports is ignored, so a locked file simply survives. I could use its return value, but I would have to check what it promises, and what matters to the user is whether the file is still there. Asking File.Exists after each attempt answers that directly and treats a file that had already vanished as gone. If the downloader happened to write the same tile back in that instant it would be counted as left behind, which is literally true and harmless.

For telling the user, the only dialog call I have in hand here is the yes/no one, and a yes/no prompt for a plain statement would be awkward. The screen is already a table that gets rebuilt by Populate, and rows are made from a text alone, so an extra row directly under the delete row fits. It has no click handler and exists only while there is something to report. The wording is plain English in the code, as with the "Motorways" name elsewhere on this screen; moving it to the language resources would be a separate step involving the translations.

That row needs a sensible lifetime. A new tap clears it before scanning, so an old result never sits beside a new question. Turning automatic downloads on clears it as well, because tiles may start arriving and a claim that the cache is empty would soon be wrong. Turning them off doesn't make any of the messages less true, so that path stays as it is. The helper that sets the text does nothing when the text is unchanged or the screen has been left, which avoids needless rebuilds and keeps a finished scan from redrawing a table that is no longer showing.

To find out whether the result is empty I copy the paths into a list with a foreach, since enumerating strings is all the present loop relies on; a Count on the collection would assume more about its type. The copy also gives the deletion a fixed list and the failure message a total. With 40 files of which 3 stay on disk, today's handler finishes without a word, whereas the row then says "3 of 40 terrain files could not be deleted".

I leave deletion on the thread where the yes answer arrives, one file at a time with Busy set. Moving it to a worker could be worthwhile, but it raises its own questions about leaving the screen halfway through, and none of the problems here depend on it. If the user confirms and the screen has gone in the meantime, the files are still removed as they are now, only without a report.

Other code should notice nothing. The chart and mapping screens construct this class with the environment, and the mapping screen also borrows the shader rows through AddColourHighTerrain; no signature moves and the shader rows are not involved. The visible differences are confined to the delete row, the extra row beneath it and the size text for very small caches.

Tests should drive the row's click. An empty cache should produce the extra row and no question; a cache of a few hundred thousand bytes should ask with "<1Mb"; one of 50 megabytes should still ask with "50Mb". A scan that throws an IOException should leave Busy false and show the unreadable message. Two clicks before the scan ends should give one question, and a click after OnDisappearing has run should still reach it. I would also pin that leaving during a scan, without coming back, asks nothing, because that is the behaviour dismissed exists for and the easiest one to lose.

@@ -4,7 +4,8 @@
  * relative shader when the GPS device is open and an absolute one at ReferenceAltitude otherwise,
  * then rebuilds the table so the altitude stepper and shader key appear or vanish. Other rows bind
  * by property name to the current mapping options, toggle automatic high-resolution terrain
- * downloads, or delete cached terrain tiles after a background scan and a confirmation.
+ * downloads, or delete cached terrain tiles after a background scan and a confirmation. A deletion
+ * that finds no tiles, can't read the cache or leaves files behind says so in a row of its own.
  * AirspaceClippingStepper is a separate bound stepper row that formats its value as a vertical
  * distance.
  */
@@ -21,9 +22,21 @@
         private ApplicationEnvironment environment;
         /// <summary>
         /// Set once the screen disappears, so a tile deletion that finishes its scan afterwards
-        /// asks no question.
+        /// asks no question. The next tap on the delete row clears it, as the screen must then be
+        /// showing again.
         /// </summary>
         private bool dismissed;
+        private const string NoTilesNote = "No cached terrain tiles to delete";
+        private const string TilesUnreadableNote = "Cached terrain tiles could not be read";
+        /// <summary>
+        /// True while the tile cache is being scanned, so a second tap starts no second scan.
+        /// </summary>
+        private bool scanningTiles;
+        /// <summary>
+        /// Outcome of the last tile deletion, shown under the delete row; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string tileDeletionNote;
         private bool shaderEnabled;
 
         public TerrainScreen(ApplicationEnvironment environment)
@@ -177,6 +190,11 @@
 
             items.Add(new TableViewItem(Properties.LanguageStrings.ButtonDeleteTerrainTiles));
             items[items.Count - 1].Clicked += OnDeleteTerrainTiles;
+            if (tileDeletionNote != null)
+            {
+                // This row only reports, so it has no click handler.
+                items.Add(new TableViewItem(tileDeletionNote));
+            }
             categories.Add(new TableViewCategory(null, items));
 
             AddColourHighTerrain(categories);
@@ -214,6 +232,21 @@
             return new TableViewItemSource(categories);
         }
 
+        /// <summary>
+        /// Shows the outcome of a tile deletion under the delete row, or removes it when note is
+        /// null. A screen that has been left isn't rebuilt.
+        /// </summary>
+        private void ShowTileDeletionNote(string note)
+        {
+            if (dismissed || note == tileDeletionNote)
+            {
+                return;
+            }
+
+            tileDeletionNote = note;
+            Populate();
+        }
+
         public override void OnDisappearing()
         {
             dismissed = true;
@@ -222,36 +255,107 @@
 
         private async void OnDeleteTerrainTiles(object sender, EventArgs e)
         {
+            // A tap means the screen is showing, even if it disappeared earlier. This comes before
+            // the check below so that a scan still running may ask its question after all.
+            dismissed = false;
+            if (scanningTiles)
+            {
+                return;
+            }
+
+            ShowTileDeletionNote(null);
+            scanningTiles = true;
             Busy = true;
-            // Collecting the cache's files and total size runs on a worker thread, and Busy is
-            // cleared once it completes.
-            PlanningShellFunctions.FilesToDelete files = await System.Threading.Tasks.Task.Run(
-                () =>
+            PlanningShellFunctions.FilesToDelete files;
+            try
+            {
+                // Collecting the cache's files and total size runs on a worker thread, and Busy is
+                // cleared however it ends.
+                files = await System.Threading.Tasks.Task.Run(
+                    () =>
+                    {
+                        return PlanningShellFunctions.PrepareTerrainCacheDeletion(environment.TerrainTileDiskCache);
+                    });
+            }
+            catch (System.IO.IOException)
+            {
+                ShowTileDeletionNote(TilesUnreadableNote);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowTileDeletionNote(TilesUnreadableNote);
+                return;
+            }
+            finally
+            {
+                scanningTiles = false;
+                Busy = false;
+            }
+
+            if (dismissed)
+            {
+                return;
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string s in files.Files)
+            {
+                paths.Add(s);
+            }
+
+            if (paths.Count == 0)
+            {
+                ShowTileDeletionNote(NoTilesNote);
+                return;
+            }
+
+            string question = string.Format(Properties.LanguageStrings.HelpDeleteTerrainTiles,
+                          FormatTileSize(files.TotalSize));
+
+            UserInterfaceServices.Instance.ShowYesNo(question, () =>
+            {
+                // Deletion runs only after a yes answer. It uses the file list gathered before the
+                // question was asked.
+                DeleteTerrainTiles(paths);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the files one at a time with Busy set, then reports any that are still there.
+        /// </summary>
+        private void DeleteTerrainTiles(List<string> paths)
+        {
+            int remaining = 0;
+            Busy = true;
+            foreach (string path in paths)
+            {
+                Aviation.FileSystem.TryDeleteFile(path);
+                // The disk decides, so a file that had already gone doesn't count as a failure.
+                if (System.IO.File.Exists(path))
                 {
-                    return PlanningShellFunctions.PrepareTerrainCacheDeletion(environment.TerrainTileDiskCache);
-
-                });
-
+                    remaining++;
+                }
+            }
             Busy = false;
 
-            if (dismissed)
-            {
-                return;
-            }
-            string question = string.Format(Properties.LanguageStrings.HelpDeleteTerrainTiles,
-                          ((files.TotalSize / 1024.0 / 1024.0).ToString("n0") + "Mb"));
-
-            UserInterfaceServices.Instance.ShowYesNo(question, () =>
-            {
-                Busy = true;
-                // Deletion runs only after a yes answer, one file at a time with Busy set. It uses
-                // the file list gathered before the question was asked.
-                foreach (string s in files.Files)
-                {
-                    Aviation.FileSystem.TryDeleteFile(s);
-                }
-                Busy = false;
-            });
+            if (remaining > 0)
+            {
+                ShowTileDeletionNote(string.Format(
+                    "{0} of {1} terrain files could not be deleted", remaining, paths.Count));
+            }
+        }
+
+        private static string FormatTileSize(double totalBytes)
+        {
+            double megabytes = totalBytes / 1024.0 / 1024.0;
+            // "n0" would round anything smaller than this to 0, as if there were no tiles.
+            if (megabytes < 0.5)
+            {
+                return "<1Mb";
+            }
+
+            return megabytes.ToString("n0") + "Mb";
         }
 
         private void OnDisableHighResolutionTerrain(object sender, EventArgs e)
@@ -268,6 +372,8 @@
            Properties.LanguageStrings.HelpHighResolutionTerrain, () =>
            {
                environment.Options.TerrainDownloaderOptions.AutomaticDownloadEnabled = true;
+               // New tiles may arrive from now on, so an earlier deletion outcome no longer holds.
+               tileDeletionNote = null;
                Populate();
            });
         }
